Recognizing a synthetic peg-to-primary iceberg should cost as little as possible for orders that turn out to be something else. IsOrderType is registered as a special type check, so it probably runs for many orders that are not icebergs at all. Today it asks each of them for its order type text and compares strings before it considers whether the order is an iceberg. Such orders should be turned away without any text being read or compared. Which orders are recognized, and what is returned for them, must stay exactly as now.

IsOrderType decides with one chained condition. After the null test on newOrder it reads OrderTypeAsString and compares it with Type, then does the same with ExecInst, then checks that PegScope equals string.Empty, and only at the very end reads IsIceberg. The chain stops at the first false operand, so an order of another type normally fails on OrderTypeAsString. The waste is therefore not four reads per order, but that the one read every order pays for is a text read, when a boolean could settle most cases.

This matters because of how the method is used. The class factory looks up IsOrderType by name and adds it to its _SpecialTypes collection. An order being classified is probably offered to the entries of that collection in turn, so this method mostly sees orders that belong to some other type. The rejecting path is the hot one, and the accepting path, which builds an object and calls ProcessOrder, is comparatively rare.

The name OrderTypeAsString suggests a value converted to text on request, possibly through a lookup, while IsIceberg is used directly as a boolean. I infer from this that the flag is the cheaper read, and it still has to be checked in BaseOrder. If IsIceberg turned out to do heavy work of its own, the new order would lose its point, so I want to look at that getter before relying on the gain.

I put the null test and the flag into a guard that returns null straight away. The remaining three comparisons move into a private helper, HasSyntheticPegFields, which tests ExecInst first, then PegScope, and OrderTypeAsString last. ExecInst has to hold this type's own ID, so it is a sharp discriminator among icebergs, whereas an empty PegScope is probably common. Leaving OrderTypeAsString to the end means it is read only when everything else already agrees.

Take an order with IsIceberg false, OrderTypeAsString "LIMIT" and ExecInst empty. The present condition reads "LIMIT", compares it with "AOS:IPR", finds them different and falls through to null. With the guard, IsIceberg is false and null comes back with no string touched. Now take an iceberg with ExecInst and OrderTypeAsString both "AOS:IPR" and an empty PegScope. The present condition passes all its tests and builds the order type. The new one passes the guard and all three comparisons, and reaches the same construction.

There is a small cost on one path. An iceberg whose type text is "LIMIT" fails today after a single text read, and in future it needs the flag plus ExecInst before it is rejected. I accept that, because it swaps the probable conversion for a probably plain field and concerns only icebergs. Null values behave as before: a null ExecInst differs from the ID, and a null PegScope differs from string.Empty, so either one leads to rejection under both arrangements.

Since the tests are joined by a logical and, their order cannot alter the answer as long as the getters have no side effects and do not throw. I expect that of simple order properties, but it is the assumption to confirm alongside the cost of IsIceberg. A cache of recognition results per order would be a heavier alternative. It would need invalidation whenever an order changes, for a check that can be settled by one boolean.

The ID text moves into a private constant, which the getter returns and the helper compares against. On its own this gains next to nothing, because the runtime probably inlines such a getter already. It does keep the two comparisons free of property calls even where inlining is off, and the value "AOS:IPR" still stands in a single place. The helper deliberately gets a name of its own: the factory finds IsOrderType through GetMethod with only a name, and a public overload would make that lookup ambiguous. The header comment also needs to mention that the flag is tested first, so that nobody later moves it back to the end.

A test should pin the results down by starting from a fully matching iceberg, which must yield an order type, and then spoiling one property at a time: IsIceberg, ExecInst, PegScope and OrderTypeAsString. Each variant must give null, as must an IOrder that is not a BaseOrder. If the order properties can be substituted in a test, one more case is worthwhile: a non-iceberg order whose OrderTypeAsString must never be read. That case protects the purpose of the change, which the result checks alone cannot do.

@@ -1,8 +1,9 @@
 /*
  * Iceberg counterpart of the synthetic peg-to-primary type, built on
  * OrderType_IcebergPeggedPrimary and given its own type ID. IsOrderType applies the same checks as
- * the non-iceberg type but requires IsIceberg to be true. ProcessFixMessage lets the base build
- * the message, then removes the ExecInst tag.
+ * the non-iceberg type but requires IsIceberg to be true. It tests that flag before any text field,
+ * so that orders which are not icebergs are turned away cheaply. ProcessFixMessage lets the base
+ * build the message, then removes the ExecInst tag.
  */
 using System;
 using CALRIRIX.Business.TradeBook.DataModel;
@@ -12,6 +13,9 @@
 {
     public class OrderType_SyntheticPeggedPrimaryIceberg : OrderType_IcebergPeggedPrimary
     {
+        // The type ID as a constant, so that recognizing an order compares against it directly.
+        private const string SyntheticIcebergTypeID = "AOS:IPR";
+
         public OrderType_SyntheticPeggedPrimaryIceberg(InstrumentDefinitionClass instrumentDefinition)
             : base(instrumentDefinition)
         {
@@ -29,7 +33,7 @@
         {
             get
             {
-                return "AOS:IPR";
+                return SyntheticIcebergTypeID;
             }
         }
 
@@ -54,7 +58,14 @@
         {
             BaseOrder newOrder = originalOrder as BaseOrder;
 
-            if ((newOrder != null) && (newOrder.OrderTypeAsString == Type) && (newOrder.ExecInst == Type) && (newOrder.PegScope == string.Empty) && (newOrder.IsIceberg))
+            // This check also sees orders of other types. The iceberg flag rules out many of them
+            // without reading or comparing any text.
+            if ((newOrder == null) || (!newOrder.IsIceberg))
+            {
+                return null;
+            }
+
+            if (HasSyntheticPegFields(newOrder))
             {
                 // Built with no instrument definition; the recognized order is then passed to
                 // ProcessOrder.
@@ -66,6 +77,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the text fields that mark the synthetic peg. OrderTypeAsString comes last, so
+        /// that it is read only for an order whose other fields already match.
+        /// </summary>
+        private static bool HasSyntheticPegFields(BaseOrder order)
+        {
+            if (order.ExecInst != SyntheticIcebergTypeID)
+            {
+                return false;
+            }
+
+            if (order.PegScope != string.Empty)
+            {
+                return false;
+            }
+
+            return order.OrderTypeAsString == SyntheticIcebergTypeID;
+        }
+
         internal override void ProcessFixMessage(ref FixMessage fixMessage, InstrumentDefinitionClass instrumentDefinition)
         {
             base.ProcessFixMessage(ref fixMessage, instrumentDefinition);
